Item codes that contain separators can only be matched in the autocomplete keywords exactly as they are stored. Someone who types A10020 for the item A-100.20 has nothing to match against. Item codes should also be findable when typed without dashes, dots, spaces or similar characters. Keys, descriptions and the existing keywords must stay as they are, and codes without separators should gain nothing extra.

The keyword string for an item is built by reading all column values of the row and appending each one with a leading space. The item code therefore goes in exactly as stored, punctuation included. People often leave that punctuation out when they type a code from memory or from a label, and the run of characters they enter then appears nowhere in the keywords. The cause is simply that only the raw spelling of the code is offered for matching.

I want to add a second spelling of the code, reduced to its letters and digits, after the loop has appended the columns. Doing this while the cache is filled keeps the change with the code that already decides what an item can be found by. The alternative is to normalise what the user types, but that would have to happen in the search, which probably serves other kinds of objects too, and it would need the stored keywords normalised as well. Rewriting the code in place inside the loop is no good either, because the spelling with separators would then stop matching. Appending keeps everything that is there now and puts the extra word at the end.

Take a row with A-100.20, Pump and Pumpe. Today the loop leaves keywords as " A-100.20 Pump Pumpe", which does not contain A10020. With the extra step it becomes " A-100.20 Pump Pumpe A10020", so both spellings are present. For a row with A1, Pump and Pumpe the reduced code equals the stored one, the comparison fails, and keywords stays " A1 Pump Pumpe" as it is now.

Two edge cases need care. A code made only of punctuation reduces to an empty string, and the length check keeps that from adding a stray space. Reduced codes are also not unique: 1.11 and 11.1 both give 111, so typing 111 can now offer both items. I accept that, since these are suggestions to choose from and the detail text still starts with the real code. I only reduce the code, not the names, because names are ordinary words and gluing them together would add noise. Char.IsLetterOrDigit keeps accented letters and leaves case alone, so upper and lower case are treated however the search treats them today.

A test should pin down the keywords for a code with separators, for one without, and for one that is punctuation only, and should confirm that the original column text still comes first. The program builds this class with new ItemMasterData("ITM"), and that call is unaffected because the helper is private and static. What still has to be checked is how the search compares typed text with the keywords; it probably looks for the text inside them, in which case the extra word is picked up without further work.

@@ -24,6 +24,28 @@
             : base(category)
         {
         }
+        #endregion
+
+
+        #region Keyword Helpers
+
+        /// <summary>
+        /// Reduces an item code to its letters and digits, e.g. "A-100.20" becomes "A10020".
+        /// The result is empty when the code holds neither.
+        /// </summary>
+        private static string GetCompactCode(string itemCode)
+        {
+            StringBuilder compactCode = new StringBuilder(itemCode.Length);
+            foreach (char c in itemCode)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    compactCode.Append(c);
+                }
+            }
+            return compactCode.ToString();
+        } //end method
+
         #endregion
 
 
@@ -56,6 +78,15 @@
                         foreach (Object field in fields)
                         {
                             keywords += " " + field.ToString();
+                        }
+                        // A code with separators is added once more without them, so that
+                        // "A-100.20" is also found by typing "A10020". Codes without separators
+                        // add nothing.
+                        string itemCode = reader.GetString(0);
+                        string compactCode = GetCompactCode(itemCode);
+                        if (compactCode.Length > 0 && compactCode != itemCode)
+                        {
+                            keywords += " " + compactCode;
                         }
                         // DetailDescription is the code with the foreign name in parentheses when
                         // that name is not empty, e.g. "A1 (Pumpe)", otherwise just "A1".
